The item 2 upgrade panel only ever lights its level markers. The `disable` sprite can be assigned in the inspector, but nothing uses it. Markers that start out showing the wrong sprite, or that were lit before the saved level dropped or was cleared, keep showing the lit sprite. The panel then claims more levels than the player owns. Markers past the current level should show the disabled sprite whenever one is assigned. Panels with no disabled sprite should behave exactly as they do today. The price labels, buttons and note text should not change.

In the item 2 branch of Update, the marker code is a `while (true)` loop. It counts `lit` up from zero and returns as soon as `lit` reaches the stored "item2" level or five. On each pass it writes the note text and puts `this.enable` on `childobject[lit]`. Nothing ever assigns a sprite to a marker at or beyond the level. The public `disable` field is declared next to `enable`, but nothing in the class reads it. The scene setup does hand every row both an on and an off sprite, so the dimmed state is clearly intended and simply never applied.

This matters whenever the saved level is lower than what the markers last showed, or when the markers start with a non-default sprite. With no "item2" key, GetInt returns 0, the loop exits on its first check, and whatever sprites the markers have stay put. A level that goes from 3 back to 0, for example after a save reset, leaves three lit markers on screen indefinitely.

I want each frame to give every marker slot up to five a definite sprite. Slots below the level get `enable`, as now. Slots at or above the level get `disable`. The early-return loop can't express this, because it stops at the level. I'll replace it with a plain `for` over indices 0 to 4 that chooses between the two sprites. Reading the level once into a local also removes the repeated GetInt calls inside the loop body.

I could set `disable` on all markers first and then light the lower ones, but that writes each lit marker twice per frame. It would also put `disable` on markers even when it is unassigned, blanking them with a null sprite. That would be a visible change for any panel that never set the field, which until now was harmless. So the dimming branch only runs when `this.disable != null`, using Unity's null check. With no disabled sprite, the markers above the level are left alone exactly as today.

Bounds need care. Today, indexing stops at min(level, 5), so an array shorter than that throws, and a shorter array is fine at low levels. I keep the lit branch indexing exactly as before, so the same levels still fail on a short array. The new dimming branch only touches indices that exist, `lit < this.childobject.Length`, and first checks that `childobject` is not null. At level 0 with a disabled sprite assigned, a missing or short marker array therefore raises nothing it did not raise before.

The note text needs the same protection. The old loop wrote `(8 - level) + "s"` on every pass, and only when the loop body ran at all, which means level 1 or higher. I move the write ahead of the loop behind `level > 0`, so level 0 and negative values still leave the note untouched. A level above five still runs, giving "1s" for level 7 as before. The write still happens before the first marker access, so even the order relative to a possible index failure holds.

Two examples with an off sprite assigned. At level 2, markers 0 and 1 get `enable` as before, markers 2 to 4 now get `disable` instead of keeping their previous sprite, and the note reads "6s" either way. With no key, the note and labels stay as they were in both versions, but all five markers now show `disable` rather than whatever they last showed. A test should pin down that a drop from 3 to 1 dims markers 1 and 2. It should also check that with `disable` unassigned the sprites never change above the level, and that a level of 0 leaves the note text alone.

The comments must follow the code. The `childobject` summary should say that slots past the level are dimmed when a disabled sprite exists. The `disable` field gets a summary of its own. The remark on the missing key, which says the loop simply ends, has to describe the dimming instead. The price labels, the button interactability and items 1, 3 and 4 need no change.

@@ -26,6 +26,10 @@
     /// </summary>
     public Sprite enable;
 
+    /// <summary>
+    /// Sprite placed on the childobject markers at or above the item2 level. When left unassigned,
+    /// those markers keep whatever sprite they already show.
+    /// </summary>
     public Sprite disable;
 
     /// <summary>
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Level markers for item 2. Entries 0 up to min(level, 5) - 1 are lit, so the array needs at
-    /// least that many entries.
+    /// least that many entries. Existing entries from the level up to index 4 get the disable
+    /// sprite when one is assigned.
     /// </summary>
     public Image[] childobject;
 
@@ -70,8 +75,8 @@
         // ten and adds five gems: 5K/10, 50K/15, 500K/20, 5M/25.
         if (this.item == 2)
         {
-            // With no saved key, labels and buttons keep their current state, and the marker loop
-            // ends at once because GetInt falls back to 0.
+            // With no saved key, labels and buttons keep their current state. GetInt falls back
+            // to 0, so no marker is lit and an assigned disable sprite dims all of them.
             if (PlayerPrefs.HasKey("item2"))
             {
                 // Child 10 is gated on coins and child 11 on gems. At level 1 a balance of 4999
@@ -175,23 +180,25 @@
                 }
             }
             // Lights marker sprites up to the stored level, capped at five. For level 3, markers
-            // 0, 1 and 2 get the enable sprite.
-            int lit = 0;
-            while (true)
-            {
-                if (lit >= PlayerPrefs.GetInt("item2"))
-                {
-                    return;
-                }
-                if (lit >= 5)
-                {
-                    return;
-                }
-                // Written on every pass with the same value: level 1 shows "7s" and level 5 shows
-                // "3s". At level 0 the loop never runs, so the note keeps its previous text.
-                this.note.text = (8 - PlayerPrefs.GetInt("item2")) + "s";
-                this.childobject[lit].sprite = this.enable;
-                lit++;
+            // 0, 1 and 2 get the enable sprite. Markers past the level get the disable sprite when
+            // one is assigned, so a lowered or cleared level dims them again.
+            int level = PlayerPrefs.GetInt("item2");
+            if (level > 0)
+            {
+                // Level 1 shows "7s" and level 5 shows "3s". At level 0 or below the note keeps
+                // its previous text.
+                this.note.text = (8 - level) + "s";
+            }
+            for (int lit = 0; lit < 5; lit++)
+            {
+                if (lit < level)
+                {
+                    this.childobject[lit].sprite = this.enable;
+                }
+                else if (this.disable != null && this.childobject != null && lit < this.childobject.Length)
+                {
+                    this.childobject[lit].sprite = this.disable;
+                }
             }
         }
         else if (this.item == 1)
